Receive rows in the song transfer telemetry always report the audio skip delta as NaN, so nobody can tell whether playback stuttered while a song was arriving. A caller that has read the skip counter at the start and end of a receive should be able to get the difference into the row. Missing readings or a counter that went backwards should stay NaN, and existing calls must behave as they do now.

FromReceive takes only the receive status and the out row, and the last three values it hands to the row are all literal NaN. The comment above the constructor call says so outright: the send-only columns and AudioSkipDelta are NaN here. The telemetry side already forwards r.AudioSkipDelta with every song transfer event, so the column exists end to end but a receive can never put a number in it. What is missing is a way to hand the counter readings in.

The status is probably not the right carrier. A skip counter belongs to audio playback, not to the transfer, and whoever consumes the finished transfer is better placed to read it at both ends. So I take the two cumulative readings as arguments and do the subtraction here, next to the other unknown-means-NaN decisions. I could accept a ready-made delta instead, but then each caller would have to decide for itself what an unsampled reading or a reset counter means, and those rows would stop being comparable.

BgmFollowService calls FromReceive with the status and an out variable, and that form has to keep compiling and keep its result. I therefore leave that signature in place and let it forward to the longer one with -1 for both readings. A negative reading means "not sampled", which is safe because a cumulative count never goes below zero. The role, outcome, reason, size and rate values still come from the same expressions, and the comment about AudioSkipDelta has to change because it would otherwise be wrong.

Take a completed receive where the counter stood at 12 when it began and 15 when it ended. At present the row carries NaN, since there is nowhere to pass those numbers; with the readings accepted it carries 3. Readings of 12 and 12 give 0, which is worth keeping distinct from NaN: zero says the transfer was watched and nothing skipped. Readings of 15 and 2 mean the counter was reset part way, perhaps by an audio restart, and the row gets NaN instead of -13. I considered reporting 2 in that case, but it would silently drop whatever happened before the reset. If the start reading is -1 the result is NaN whatever the end is, and an end of -1 fails the comparison against any valid start.

Tests should pin down those cases: a normal increase, an equal pair, a decrease, and each side unsampled. One more should check that the short form still yields NaN in that column, and another that a state which has not ended still returns false even when valid readings are supplied. The service will not produce numbers until it samples the counter and passes both readings; that is separate work, and where it takes the starting reading still has to be checked there.

@@ -79,7 +79,15 @@
     }
 
     // terminal な受信状態から 1 行分を組む。Idle/Receiving は行なし。
+    // 音飛び counter を採取していない呼び出し用で、AudioSkipDelta は NaN になる。
     public static bool FromReceive(in SongTransferReceiveStatus s,
+        out SongTransferTelemetryRow row) =>
+      FromReceive(s, -1, -1, out row);
+
+    // 転送の開始時と終端時に読んだ音飛び counter の累計値も受け取り、
+    // その差分を AudioSkipDelta に載せる。採取できなかった側には負の値を渡す。
+    public static bool FromReceive(in SongTransferReceiveStatus s,
+        long audioSkipsAtStart, long audioSkipsAtEnd,
         out SongTransferTelemetryRow row) {
       row = default;
       string outcome;
@@ -95,8 +103,13 @@
       // Delivered bytes are estimated at 1100 per received piece, capped at the real size.
       // Example: 900 pieces of a 500000-byte song give min(500000, 990000) = 500000.
       long deliv = Math.Min(s.ByteSize, s.PiecesReceived * 1100L);
-      // All send-only columns and AudioSkipDelta are NaN here. Reason is null when Error is null;
-      // otherwise Error is normalised by ReasonId.
+      // Skips counted while the song was arriving: readings of 12 and 15 give 3, and equal
+      // readings give 0. An unsampled (negative) reading gives NaN, and so does a counter that
+      // went backwards, because the skips before its reset are lost.
+      double audioSkips = audioSkipsAtStart >= 0 && audioSkipsAtEnd >= audioSkipsAtStart
+        ? audioSkipsAtEnd - audioSkipsAtStart : double.NaN;
+      // All send-only columns are NaN here. Reason is null when Error is null; otherwise Error is
+      // normalised by ReasonId.
       row = new SongTransferTelemetryRow(
         "recv",
         outcome,
@@ -107,7 +120,7 @@
         sec,
         Kbps(deliv, sec),
         double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-        double.NaN, double.NaN, double.NaN);
+        double.NaN, audioSkips, double.NaN);
       return true;
     }
 
